DoLogin gives its caller no answer. If the SDK is not initialised, nothing happens. A cancelled or failed login only writes a log line, a mismatched account shows an overlay, and a failed profile request ends silently. A screen that starts a login therefore cannot stop a spinner or offer a retry.

Let code that starts a login optionally learn how that attempt ended, with these cases told apart: success, SDK not ready, cancelled, failed, wrong account, and profile unavailable. A profile reply without a first name should count as unavailable instead of throwing. Existing calls must keep working unchanged.

A login started through DoLogin can end in several ways, and the code that started it hears about none of them. The method returns void, and everything interesting happens later, in AuthCallback or LoginCallbackName. The nearest thing to an answer is a side effect: a log line, an overlay, or a call to VincularFB. None of these tells the calling screen that its own attempt is over.

The quietest case is the first one. The body of DoLogin sits inside `if (FB.IsInitialized)` and has no else, so a tap that comes before the SDK is ready does nothing at all. AuthCallback is only a little better: with no session it logs "User cancelled login", whether the player closed the dialog or the login failed for another reason. LoginCallbackName returns on `result.Error` without a word, and it skips all its work if the session is already gone.

The registration, settings and service code all start logins with a single bool argument, so that form has to stay as it is. I could append an optional second parameter, which would compile for those calls. But this is a MonoBehaviour, and a button in a scene may be bound to the method by its bool signature. Whether such a binding exists still has to be checked, but I avoid the question by keeping the one-argument method and having it forward to a two-argument one with null.

The answer needs more than a bool. A cancelled login probably calls for nothing but hiding a spinner, a failed one for a retry, and a wrong account already has its overlay, so a second message would be noise. A small enum, FacebookLoginOutcome, names six endings: Success, NotInitialized, Cancelled, Failed, WrongAccount and ProfileUnavailable. A string would carry the same information, but every caller would have to compare text.

The next choice is how to carry the callback across the asynchronous steps. A static field would leave the method groups passed to the SDK untouched, but a second DoLogin would overwrite it while the first is pending, and the first result would reach the wrong listener. Instead, I capture `onFinished` in anonymous delegates, so each attempt carries its own listener from the login dialog to the profile reply. AuthCallback and LoginCallbackName each take it as an extra argument. Both are private, so nothing outside the class is affected.

In AuthCallback I leave the condition alone: if the SDK is initialised and logged in, the flow goes on, whatever the result object says. Only the else branch consults `result.Cancelled`. Suppose the player closes the dialog and no session exists. Today the only trace is the log text. With the new lines the same text is logged and the listener then receives Cancelled. If `Cancelled` is false in that branch, the listener receives Failed. The log wording is inexact for that second case, but I keep it, because changing it is not part of this need.

An account mismatch can appear in two places: when DoLogin reuses a session, and when AuthCallback gets a new one. In both, the overlay is created and LogOut runs, as now, and only then does the listener receive WrongAccount. That order matters, because a listener that immediately asks whether someone is logged in should see the state after the logout. The two branches duplicate each other, and I considered pulling them into one method, but that would move more working code than this feature needs.

Success has to mean that the name and email are in place, so it is reported at the end of LoginCallbackName and not when the session first appears. It also comes after the VincularFB call for an account that has no linked id, so the existing order of effects stays as it is. It does not promise that the server has finished linking, nor that the picture has arrived, since the UserImage coroutine runs separately. The comments on the enum and on DoLogin say what a listener may rely on.

The profile reply has a hole that would leave a listener waiting. Take a body of `{"id":"123"}` with no error. Today `dict["first_name"]` is null, so `ToString()` throws inside the SDK callback and nothing follows. With the new check the listener receives ProfileUnavailable and the method returns before userFBName is touched. A body that does not deserialise to a dictionary takes the same path. In contrast, `{"first_name":"Ana","id":"123"}` still ends in Success, because a missing email already becomes an empty string and is a legitimate result.

ProfileUnavailable does not log the player out. An error on the profile request leaves the session open today, and I keep that, so a listener may try again against the same session. If the session has vanished by the time the profile arrives, the outcome is Failed, since at that point there is no login left to speak of.

Some timing is worth knowing. NotInitialized arrives before DoLogin returns, and so does WrongAccount when an existing session is reused; the other outcomes normally come later. A caller should therefore show its spinner before calling, not after. A listener may also fire after its screen has been destroyed, which the listener has to guard against itself. The null check lives in one helper, ReportLogin, so the one-argument form goes through the same paths and simply reports to nobody.

Tests should pin down one outcome per ending, each delivered exactly once: an uninitialised SDK, a cancelled dialog, a dialog that fails without the cancelled flag, a mismatch through both routes, a profile error, a profile without a first name, and a full success. For success, the listener should find userFBName and userEmail already set. Two overlapping attempts should each report to their own listener. Finally, DoLogin(true) and DoLogin(false) should run through every one of these endings without a listener and without throwing.

@@ -42,6 +42,15 @@
 	
 	public void DoLogin(bool register = false)
 	{
+		DoLogin(register, null);
+	}
+	
+	/// <summary>
+	/// Starts a login and hands its outcome to onFinished, which may be null. The outcome can
+	/// arrive before this method returns, for example when the SDK is not initialized.
+	/// </summary>
+	public void DoLogin(bool register, Action<FacebookLoginOutcome> onFinished)
+	{
 		if (FB.IsInitialized) {
 			var perms = new List<string>(){ "public_profile", "email", "user_friends"};
 			
@@ -65,7 +74,9 @@
 			
 			if(askForPermissions)
 			{
-				FB.LogInWithReadPermissions(perms, AuthCallback);
+				FB.LogInWithReadPermissions(perms, delegate(ILoginResult loginResult) {
+					AuthCallback(loginResult, onFinished);
+				});
 			}
 			else
 			{
@@ -73,22 +84,29 @@
 				
 				if(IsCorrectFacebookUser())
 				{
-					FB.API("/me?fields=first_name,email", HttpMethod.GET, LoginCallbackName);
+					FB.API("/me?fields=first_name,email", HttpMethod.GET, delegate(IGraphResult profileResult) {
+						LoginCallbackName(profileResult, onFinished);
+					});
 					StartCoroutine(UserImage());	
 				}
 				else
 				{
 					UIOverlayManager.CreateErrorOverlay("Facebook session does not match the facebook account linked to your game");
 					LogOut();
+					ReportLogin(onFinished, FacebookLoginOutcome.WrongAccount);
 				}
 				
 			}
 		}
-		
-		
-	}
-	
-	private void AuthCallback(ILoginResult result) {
+		else
+		{
+			ReportLogin(onFinished, FacebookLoginOutcome.NotInitialized);
+		}
+		
+		
+	}
+	
+	private void AuthCallback(ILoginResult result, Action<FacebookLoginOutcome> onFinished) {
 		Debug.Log("Result: " + result);
 		if (FB.IsInitialized && FB.IsLoggedIn) {
 			// AccessToken class will have session details
@@ -97,16 +115,24 @@
 			
 			if(IsCorrectFacebookUser())
 			{
-				FB.API("/me?fields=first_name,email", HttpMethod.GET, LoginCallbackName);
+				FB.API("/me?fields=first_name,email", HttpMethod.GET, delegate(IGraphResult profileResult) {
+					LoginCallbackName(profileResult, onFinished);
+				});
 				StartCoroutine(UserImage());	
 			}
 			else
 			{
 				UIOverlayManager.CreateErrorOverlay("Facebook session does not match the facebook account linked to your game");
 				LogOut();
+				ReportLogin(onFinished, FacebookLoginOutcome.WrongAccount);
 			}
 		} else {
 			Debug.Log("User cancelled login");
+			// Errors end up here too, so the result tells them apart from a real cancellation.
+			if (result.Cancelled)
+				ReportLogin(onFinished, FacebookLoginOutcome.Cancelled);
+			else
+				ReportLogin(onFinished, FacebookLoginOutcome.Failed);
 		}
 	}
 	
@@ -238,14 +264,26 @@
 		return query;
 	}
 	
-	private void LoginCallbackName (IGraphResult result) {
+	private static void ReportLogin(Action<FacebookLoginOutcome> onFinished, FacebookLoginOutcome outcome)
+	{
+		if (onFinished != null) {
+			onFinished(outcome);
+		}
+	}
+	
+	private void LoginCallbackName (IGraphResult result, Action<FacebookLoginOutcome> onFinished) {
 		if (result.Error != null) {
+			ReportLogin(onFinished, FacebookLoginOutcome.ProfileUnavailable);
 			return;
 		}
 		if (FB.IsLoggedIn) {
 			// Through the non-generic IDictionary indexer a missing key reads as null, which is
 			// how a missing email becomes an empty string.
 			IDictionary dict = Json.Deserialize(result.RawResult) as IDictionary;
+			if (dict == null || dict["first_name"] == null) {
+				ReportLogin(onFinished, FacebookLoginOutcome.ProfileUnavailable);
+				return;
+			}
 			userFBName = dict["first_name"].ToString();
 			if(dict["email"]!=null)
 				userEmail = dict["email"].ToString();
@@ -261,6 +299,12 @@
 				Services s = FindObjectOfType<Services>();
 				s.VincularFB(userFBId, userFBName, userEmail);
 			}
+			
+			ReportLogin(onFinished, FacebookLoginOutcome.Success);
+		}
+		else
+		{
+			ReportLogin(onFinished, FacebookLoginOutcome.Failed);
 		}
 	}
 	
@@ -365,6 +409,23 @@
 			FB.ActivateApp();
 		}
 	}
+}
+
+/// <summary>
+/// How a login started through FacebookFacade.DoLogin ended.
+/// </summary>
+public enum FacebookLoginOutcome
+{
+	// Name and email are set; the picture may still be loading.
+	Success,
+	NotInitialized,
+	Cancelled,
+	// No session came back, or it was gone before the profile arrived.
+	Failed,
+	// The session does not match the linked account and has been logged out.
+	WrongAccount,
+	// The session stays open, but the name could not be read.
+	ProfileUnavailable
 }
 
 public class FacebookFriendData
